The category table's schema class describes a tree: rows point at a parent, siblings have a display order, and retired rows are marked invalid instead of being deleted. These rules exist only as comments, so any code that lists the children of a category must write the parent condition, the validity condition and the ordering by hand. Leaving out the validity condition silently brings retired categories back. The class should supply ready conditions for valid rows and for the children of a parent, including rows without a parent, plus a stable sibling order. Existing names and values must stay as they are.

The comments beside the captions already state the rules for reading this table. The parent id builds the tree, AUTOTYPE_INDEX orders siblings, and rows are marked valid or invalid instead of being deleted, so readers should filter on that column. Nothing around them acts on those rules, though. They sit above caption constants such as Comment_AUTOTYPE_PID and Comment_AUTOTYPE_VALID, which are only display texts. A caller who wants the children of one category has to join column names, operators and values itself.

The weak point is the validity condition. A query that restricts only the parent column still runs and returns plausible rows, so the mistake does not show until a retired category appears in a list. I want the children condition to be impossible to obtain without a validity value. GetChildrenFilter therefore takes both the parent and the valid value, and it builds its second half through GetValidFilter, which is also useful alone when a caller reads the whole tree at once.

I do not want to hard-code which number means valid. The comments say that rows are marked, but not with what, and 1 is only the probable choice. Taking the value as a parameter keeps that decision with the caller and also lets a maintenance screen ask for invalid rows. In the same way, I do not know how top-level rows are stored. The parent argument is nullable: null gives an IS NULL condition, while a number, including 0 or -1 if the data uses such a marker, gives an equality. Whether top-level rows really hold NULL still has to be checked against the data before a caller picks one.

Take parent 12 and valid value 1. Today these lines offer nothing beyond the names and captions, so the text depends on whatever the caller types. With the new method the result is AUTOTYPE_PID = 12 AND AUTOTYPE_VALID = 1. With a null parent and the same valid value it is AUTOTYPE_PID IS NULL AND AUTOTYPE_VALID = 1. An equality test against NULL would match no row in SQL, which is why that case needs its own branch and not just an empty value after the equals sign.

For the order, AUTOTYPE_INDEX alone is not quite enough. Nothing in these lines promises that two siblings have different index values, and with a tie the database may return them in either order from one read to the next. GetSiblingOrder adds AUTOTYPE_ID as the second key, so equal positions fall back to the row id. I leave out the ORDER BY keywords, just as the filters leave out WHERE, so that each piece can go into a larger statement or be passed to something that adds the keyword itself.

More constants would be the other natural form, since the surroundings consist of them. A constant cannot take a parent id, however, and the abstract AUTOTYPE class hands this schema to BusinessModelLogging as a type argument. That base probably looks up some members by name, and it may walk the public fields. Static methods stay out of any such field scan, while an extra string constant could be mistaken for a column. The type argument also means the schema class cannot become static, so I only add static members to it.

The values are int, not string. The ids and the valid mark are probably numeric columns, and that should be confirmed against the table definition. An int also cannot carry quotes or other stray text into the condition. I format with the invariant culture because the negative sign may vary by culture, and -1 is a plausible parent marker. That is the reason for the System.Globalization import.

The existing constants keep their names and values, so current callers should get what they get now. The two comments that state the rules now point to the methods that apply them, so a reader finds both together. Tests should pin the exact text for parent 12, for a null parent, for parent -1 under a culture with a different negative sign, and for a valid value of 0. They should also fix the order text as AUTOTYPE_INDEX, AUTOTYPE_ID, because swapping the two keys would sort by row id and ignore the configured positions.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SuperMap.RealEstate.BasicArchives.Storage.Interface
 {
 	/// <summary>
@@ -118,7 +120,8 @@
 		/// <summary>
 		/// The parent id builds the category tree. AUTOTYPE_LEVEL gives the depth, and
 		/// AUTOTYPE_INDEX gives the order among siblings. Moving a node means updating the parent
-		/// and the level together.
+		/// and the level together. GetChildrenFilter and GetSiblingOrder read the children of one
+		/// node in that order.
 		/// </summary>
 		public const string Comment_AUTOTYPE_PID = "上级类别";
 		public const string Comment_AUTOTYPE_INDEX = "显示顺序";
@@ -135,7 +138,7 @@
 		public const string Comment_AUTOTYPE_DATE = "配置时间";
 		/// <summary>
 		/// Rows are marked valid or invalid rather than deleted. Readers should filter on this
-		/// column.
+		/// column; GetValidFilter gives the condition, and GetChildrenFilter already contains it.
 		/// </summary>
 		public const string Comment_AUTOTYPE_VALID = "有效状态";
 		public const string Comment_AUTOTYPE_TYPEID = "类别类型";
@@ -146,5 +149,37 @@
 		public const string Comment_AUTOTYPE_TYPENAME = "类型名称";
 		public const string Comment_FINANCE_DEPARTMENT = "审核部门";
 		public const string Comment_AUTOTYPE_DESC = "备注";
+
+		/// <summary>
+		/// Condition on the valid state alone, for example "AUTOTYPE_VALID = 1", without WHERE.
+		/// </summary>
+		/// <param name="valid">Value that AUTOTYPE_VALID must have</param>
+		public static string GetValidFilter(int valid)
+		{
+			return AUTOTYPE_VALID + " = " + valid.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Condition for the direct children of one category, for example
+		/// "AUTOTYPE_PID = 12 AND AUTOTYPE_VALID = 1", without WHERE.
+		/// </summary>
+		/// <param name="parentId">Id of the parent, or null for rows that have no parent</param>
+		/// <param name="valid">Value that AUTOTYPE_VALID must have</param>
+		public static string GetChildrenFilter(int? parentId, int valid)
+		{
+			string parentCondition = parentId.HasValue
+				? " = " + parentId.Value.ToString(CultureInfo.InvariantCulture)
+				: " IS NULL";
+			return AUTOTYPE_PID + parentCondition + " AND " + GetValidFilter(valid);
+		}
+
+		/// <summary>
+		/// Sort columns for siblings, "AUTOTYPE_INDEX, AUTOTYPE_ID", without ORDER BY. The id
+		/// decides between siblings that share the same index.
+		/// </summary>
+		public static string GetSiblingOrder()
+		{
+			return AUTOTYPE_INDEX + ", " + AUTOTYPE_ID;
+		}
 	}
 }
